The command reader crashes on a malformed line. A missing word (`tap` alone, `hold Dugme` without seconds, `send Komunikacija`), a bad number (`wait abc`), or an unknown key name (`key escape`) each throws out of `Izvrsi`, and that ends the console session or the test. Some bad input is accepted silently with the wrong meaning: `wait 1,5` waits fifteen seconds, `wait -1` turns the paused clock back, and `swipe X diagonal` swipes down.

Every such line should instead print a short message saying what was wrong and do nothing else. A tap on an object that no camera shows should also say so.

`Izvrsi` splits the typed line into words and indexes them directly. `tap` and `hold` read `d[1]`, and `hold` also reads `d[2]` through `Sekunde`. `drag` reads `d[1]` and `d[2]`, `swipe` reads both, and `send` reads both before it even checks the object. Whenever the line is shorter than the command expects, the result is an `IndexOutOfRangeException`. The program's loop calls `domacin.Izvrsi(linija)` with nothing around it, so a single typo ends the session. The test helper `K` feeds commands the same way, so a slip in a script fails with a stack trace instead of a readable message.

The number parsing has two further faults. `float.Parse(s, CultureInfo.InvariantCulture)` uses the default number style, which allows thousands separators. So `wait 1,5` is read as 15 seconds, not rejected. `wait abc` throws a `FormatException`. A negative value like `wait -1` is also accepted. When not paused it becomes a negative frame count, and `Frejmovi` quietly does nothing. When paused it is added to `Time.realtimeSinceStartup`, which moves the clock backwards. "NaN" and "Infinity" parse too and then go through `Math.Round` and an int cast.

`key` uses `Enum.Parse(typeof(KeyCode), d[1])`, which is case-sensitive and throws `ArgumentException` for `key escape` or any misspelling. It also accepts a bare number that names no member.

`swipe` maps "left", "right" and "up" and sends everything else down. A typo like `swipe Mapa lfet` therefore swipes down without a word, which is worse than a crash because the script keeps running on a wrong premise.

`Tacka` already prints "No object" when the name is unknown. When the object exists but no enabled camera sees it, it silently returns (-1000, -1000), so the press lands nowhere and the user is not told why nothing reacted.

What I want is one rule: a line that cannot be carried out prints why and has no effect. That means no press, no frames and no message sent. I considered wrapping the whole switch in a try/catch and printing the exception. That would stop the crash, but the messages would be framework text like "Index was outside the bounds of the array". It would also do nothing for the inputs that are wrong but accepted: the comma, the negative wait and the unknown direction. So each command checks its own arguments up front.

To avoid repeating the length check and usage text in every case, I add a small static helper. It takes the word array, the highest index the command needs and a usage string. It prints "Usage: …" and returns false when the line is too short. A second helper reads seconds with `float.TryParse` using `NumberStyles.Float` and the invariant culture. That style allows sign, decimal point and exponent but no thousands separator. The helper accepts only finite values that are zero or more, and otherwise prints "Not a number of seconds: …". Both helpers return a bool, so each case reads as "check, else break". Breaking out of the switch still reaches the final `Application.Zavrsen` check, so `Kraj` behaves as before.

`Sekunde(string)` is public and may be called from tests. I keep it and its behaviour. I give it a sibling `Sekunde(float)` that does the rounding, and the string version now parses and calls that. `hold` and `wait` can then pass the already validated float without parsing twice. Existing calls with a string resolve exactly as today.

For `key` I switch to `Enum.TryParse` into a `KeyCode`. I also require `Enum.IsDefined`, so a bare number or a comma-joined combination is rejected with "Unknown key: …". Names that parse today still map to the same member and still get one frame. For `swipe` I reject anything but the four words with "Unknown direction: …". The existing conditional expression stays as it is, since it is now only reached with a valid word. For `send` the usage check goes before `GameObject.Find`. The refusal of `KupioInApp` and the "No object" branch are untouched and still reached in the same order for complete lines. Each of these early exits skips the trailing `Frejmovi(1)`, which is right because nothing was sent.

Some examples. `wait 1,5` today advances `Sekunde("1,5")` frames, which is 15 divided by `Engine.Korak` and rounded. Afterwards it prints "Not a number of seconds: 1,5" and advances nothing. `hold Dugme` today throws at `d[2]`. Afterwards it prints "Usage: hold <object> <seconds>" and presses nothing. `wait 0.5` and `tap Dugme` behave exactly as before. So does `hold Dugme 0`, which still gives a zero-frame press like a tap, since the loop in `Pritisak` does not run and never divides by zero.

In `Tacka` I add one line that prints "Not on screen: " plus the name when no camera is found. The returned point stays (-1000, -1000), and `tap`, `drag` and `swipe` still go through `Pritisak` with it. Frame counts for scripts that tap hidden objects therefore do not change; only the explanation is new. I keep this separate from "No object", because the two situations need different fixes in a script.

Tests should drive each malformed line through `K` and assert that no exception escapes. They should check that the expected message is printed and that the scene state from `Prikaz` is unchanged. The cases to cover are `tap`, `hold Dugme`, `drag A`, `swipe A`, `swipe A diagonal`, `key escape`, `key 99999`, `wait`, `wait abc`, `wait 1,5`, `wait -1` while paused, and `send Komunikacija`. One test should pause, send `wait -1`, and check that realtime did not move. Another should confirm that valid lines still take the same number of frames as before.

@@ -25,7 +25,24 @@
 		for (int i = 0; i < n && !Application.Zavrsen; i++) Engine.Frejm();
 	}
 
-	public static int Sekunde(string s) { return (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) / Engine.Korak); }
+	public static int Sekunde(string s) { return Sekunde(float.Parse(s, CultureInfo.InvariantCulture)); }
+	public static int Sekunde(float s) { return (int)Math.Round(s / Engine.Korak); }
+
+	// A command that is missing words says how it is used instead of failing on them.
+	static bool Ima(string[] d, int n, string upotreba)
+	{
+		if (d.Length > n) return true;
+		Debug.Pisi("Usage: " + upotreba);
+		return false;
+	}
+
+	// Seconds are a plain finite number, zero or more; "1,5" or "-1" are refused, not misread.
+	static bool Vreme(string s, out float sekunde)
+	{
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out sekunde) && sekunde >= 0 && !float.IsInfinity(sekunde)) return true;
+		Debug.Pisi("Not a number of seconds: " + s);
+		return false;
+	}
 
 	public void Izvrsi(string linija)
 	{
@@ -35,25 +52,36 @@
 		{
 			case "tap":
 			case "hold":
+				if (!Ima(d, d[0] == "tap" ? 1 : 2, d[0] == "tap" ? "tap <object>" : "hold <object> <seconds>")) break;
+				float drzi = 0;
+				if (d[0] == "hold" && !Vreme(d[2], out drzi)) break;
 				Vector3 t = Tacka(d[1]);
-				Pritisak(t, t, d[0] == "tap" ? 0 : Sekunde(d[2]));
+				Pritisak(t, t, d[0] == "tap" ? 0 : Sekunde(drzi));
 				break;
-			case "drag": Pritisak(Tacka(d[1]), Tacka(d[2]), 15); break;
+			case "drag":
+				if (Ima(d, 2, "drag <object> <object>")) Pritisak(Tacka(d[1]), Tacka(d[2]), 15);
+				break;
 			case "swipe":
+				if (!Ima(d, 2, "swipe <object> left|right|up|down")) break;
+				if (d[2] != "left" && d[2] != "right" && d[2] != "up" && d[2] != "down") { Debug.Pisi("Unknown direction: " + d[2]); break; }
 				Vector3 p = Tacka(d[1]);
 				float w = Screen.width / 3f;
 				Vector3 smer = d[2] == "left" ? new Vector3(-w, 0) : d[2] == "right" ? new Vector3(w, 0) : d[2] == "up" ? new Vector3(0, w) : new Vector3(0, -w);
 				Pritisak(p, p + smer, 5);
 				break;
 			case "key":
-				Input.Taster((KeyCode)Enum.Parse(typeof(KeyCode), d[1]));
+				if (!Ima(d, 1, "key <KeyCode>")) break;
+				if (!Enum.TryParse(d[1], out KeyCode taster) || !Enum.IsDefined(typeof(KeyCode), taster)) { Debug.Pisi("Unknown key: " + d[1]); break; }
+				Input.Taster(taster);
 				Frejmovi(1);
 				break;
 			case "wait":
-				if (pauza) Time.realtimeSinceStartup += float.Parse(d[1], CultureInfo.InvariantCulture);
-				else Frejmovi(Sekunde(d[1]));
+				if (!Ima(d, 1, "wait <seconds>") || !Vreme(d[1], out float sek)) break;
+				if (pauza) Time.realtimeSinceStartup += sek;
+				else Frejmovi(Sekunde(sek));
 				break;
 			case "send":
+				if (!Ima(d, 2, "send <object> <message> [argument]")) break;
 				GameObject g = GameObject.Find(d[1]);
 				if (d[2] == "KupioInApp") Debug.Pisi("Refused: KupioInApp comes only from the store");
 				else if (g == null) Debug.Pisi("No object " + d[1]);
@@ -91,6 +119,7 @@
 		Collider c = g.GetComponent<Collider>();
 		Vector3 p = g.transform.position + (c != null ? c.center : Vector3.zero);
 		Camera k = Engine.Objekti.Where(x => x.activeInHierarchy).Select(x => x.GetComponent<Camera>()).FirstOrDefault(x => x != null && x.enabled && x.Vidi(p, Vector3.zero));
+		if (k == null) Debug.Pisi("Not on screen: " + ime);
 		return k == null ? new Vector3(-1000, -1000) : k.WorldToScreenPoint(p);
 	}
 
